In the mail compose window, backgrounds and stamps follow the same rules, but those rules are written out twice. The check that hides an item because of its calendars, the placing of a new button in its grid, and the wrap-around when cycling to the next item each exist in two near-identical copies. Anyone who adjusts one copy can easily miss the other, and the two pickers would then drift apart. Each rule should live in one place and serve both pickers. Players must see no difference: same items, order, log messages and sounds.

The window offers two pickers, one for backgrounds and one for stamps, and the code treats them as separate worlds even where they obey the same rules. I count three such rules: which items may be offered, how a fresh button is put into its grid, and what "next" means when the player cycles. Each is spelled out once per picker, with only the variable names differing.

The availability rule is the one that matters most. For backgrounds it starts with flag set to true, walks calendarRefArray, ignores empty references, looks up the CalendarDef, and sets flag to false when a def is found and its isAvailable is false. The stamp version does exactly that with flag2, defWithDefID3 and defWithDefID4. The comment explaining that missing calendars do not exclude an item sits only on the background side, so a reader of the stamp side has to infer that the leniency is deliberate there too.

Nothing is wrong with the results today. The weakness is in upkeep: a seasonal rule that changes for one picker and not the other would leave a stamp on offer while its matching background is hidden, and nothing in the code would point that out. That is a good enough reason to give the rule a single home before anyone needs to alter it.

I put the decision in IsImageAvailable, which takes an ImageDef and answers true or false. Both kinds of item are already looked up as ImageDef, so no new abstraction is needed for the parameter. Returning false at the first unavailable calendar replaces the flag plus break, and falling out of the loop returns true, which also covers an item with no calendar references at all.

Take a background whose calendarRefArray holds an empty string and then "100", where calendar "100" exists and is not available. Today the first entry is skipped, the second sets flag to false, the loop breaks and the "Not Available" message is logged with the defName. With the shared check the empty entry hits continue, the second returns false, and the caller goes into the same branch with the same message. If "100" cannot be found instead, the lookup gives null, and both forms keep the item.

For placement, the two pickers run the same five assignments: the object name from defName, the parent from the grid, then local position, scale and rotation from SharedUtils.Zero, One and Identity. PlaceInGrid does these in the same order. The order deserves care because the local values are set after the parent; setting them first would let the reparenting alter them, so the helper keeps the parent assignment ahead of them.

I pass a GameObject to PlaceInGrid and not a button type. The two button classes probably share a base, but the helper needs nothing from it beyond the object and its transform, and the callers already reach for gameObject. That keeps the helper free of assumptions about the button hierarchy, and the grid is simply the second thing that varies between the callers.

The obvious bigger step would be one generic method that builds a whole picker from a list, a prefab and a grid. I decide against it. The two sides differ in ways that look intentional: backgrounds log an extra " is GOOD" line, and Setup receives imageDefIDs[i] for backgrounds but defWithDefID3.defID for stamps. A fully generic builder would need callbacks or switches for those, and would hide differences that the existing comments take the trouble to point out. Sharing only what is truly the same leaves the differences in plain sight.

Cycling is the third rule. SelectNextBG and SelectNextStamp both take IndexOf the current item plus one, use that index if it is below Count, and otherwise use entry 0. GetNextInList holds that arithmetic for any list, and each public method hands the result to its own click handler. It has to be generic because the two lists have different element types and the two handlers accept different types; the compiler infers the type from the arguments.

With three backgrounds and the one at index 2 selected, the present code computes 3, finds that 3 is not below 3, and selects JagBackgrounds[0]. GetNextInList computes the same 3 and returns options[0]. With index 0 selected, both give index 1. When the current item is not in the list, IndexOf gives -1, the sum is 0 and the first entry is chosen, again in both forms.

An empty list still fails when entry 0 is read, in the old form and in the shared one. I leave that alone on purpose: whether a picker may be empty is a question about the window's behaviour, and mixing it into a change that promises no visible difference would make that promise harder to check. The sounds stay in the two public methods because they are not the same: cycling backgrounds plays two, starting with "19741".

On compatibility, SelectNextBG and SelectNextStamp keep their names and signatures, which matters because they are probably wired to buttons in the prefab and not only called from code. The option buttons call BtnClicked_JagImage and BtnClicked_JagStamp on this window directly, and both of those keep taking the same arguments. The three helpers are private and static, so they touch no window state and no other class can come to depend on them.

The comments have to move along with the rules. The explanation of which calendars exclude an item belongs on IsImageAvailable, where it now speaks for stamps as well, and the note on wrapping belongs on GetNextInList. The short remark in SelectNextStamp that it wraps the same way as SelectNextBG remains correct, and is now backed by shared code, so it can stay.

A test should pin the availability rule first: no references, only empty references, an unknown calendar, an available one, and an unavailable one after an available one, with only the last refused. It should then cover the wrap: from the last entry to the first, from the middle forward, and from an unknown current item to the first. Checking in the running game that both strips list the same items in the same order as before would cover placement, which is hard to test usefully in isolation.

@@ -200,35 +200,14 @@
 				else
 				{
                     Dbg.Log(defWithDefID.defName + " is GOOD");
-                    bool flag = true;
-					// An item is dropped only when a calendar it references exists and is not
-					// available. Empty references and calendars that cannot be found do not
-					// exclude it.
-					for (int j = 0; j < defWithDefID.calendarRefArray.Count; j++)
-					{
-						if (!string.IsNullOrEmpty(defWithDefID.calendarRefArray[j]))
-						{
-							CalendarDef defWithDefID2 = ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID(defWithDefID.calendarRefArray[j], true);
-							if (defWithDefID2 != null && !defWithDefID2.isAvailable)
-							{
-								flag = false;
-								break;
-							}
-						}
-					}
-					
-					if (!flag)
+					if (!IsImageAvailable(defWithDefID))
 					{
                         Dbg.Log("Not Available " + defWithDefID.defName);
                     }
 					else
 					{
 						UI_Btn_JagImage ui_Btn_Jag = SharedUtils.Instance(imagesButtonPrefab) as UI_Btn_JagImage;
-						ui_Btn_Jag.gameObject.name = defWithDefID.defName;
-						ui_Btn_Jag.transform.parent = imagesGrid.transform;
-						ui_Btn_Jag.transform.localPosition = SharedUtils.Zero;
-						ui_Btn_Jag.transform.localScale = SharedUtils.One;
-						ui_Btn_Jag.transform.localRotation = SharedUtils.Identity;
+						PlaceInGrid(ui_Btn_Jag.gameObject, defWithDefID.defName, imagesGrid);
 						// Backgrounds are set up with the def ID as written in the list, while the
 						// lookup above used the lower-cased copy.
 						ui_Btn_Jag.Setup(this, imageDefIDs[i], i);
@@ -248,32 +227,14 @@
                 }
 				else
 				{
-					bool flag2 = true;
-					for (int l = 0; l < defWithDefID3.calendarRefArray.Count; l++)
-					{
-						if (!string.IsNullOrEmpty(defWithDefID3.calendarRefArray[l]))
-						{
-							CalendarDef defWithDefID4 = ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID(defWithDefID3.calendarRefArray[l], true);
-							if (defWithDefID4 != null && !defWithDefID4.isAvailable)
-							{
-								flag2 = false;
-								break;
-							}
-						}
-					}
-					
-					if (!flag2)
+					if (!IsImageAvailable(defWithDefID3))
 					{
                         Dbg.Log("Not Available " + defWithDefID3.defName);
                     }
 					else
 					{
 						UI_Btn_JagStamp ui_Btn_JagStamp = SharedUtils.Instance(stampsButtonPrefab) as UI_Btn_JagStamp;
-						ui_Btn_JagStamp.gameObject.name = defWithDefID3.defName;
-						ui_Btn_JagStamp.transform.parent = stampsGrid.transform;
-						ui_Btn_JagStamp.transform.localPosition = SharedUtils.Zero;
-						ui_Btn_JagStamp.transform.localScale = SharedUtils.One;
-						ui_Btn_JagStamp.transform.localRotation = SharedUtils.Identity;
+						PlaceInGrid(ui_Btn_JagStamp.gameObject, defWithDefID3.defName, stampsGrid);
 						// Stamps, unlike backgrounds, are set up with the def's own defID rather
 						// than the raw list entry.
 						ui_Btn_JagStamp.Setup(this, defWithDefID3.defID, k);
@@ -298,6 +259,38 @@
 		Loading(false);
 	}
 	
+	/// <summary>
+	/// Decides whether a background or stamp is offered. It is dropped only when a calendar it
+	/// references exists and is not available. Empty references and calendars that cannot be found
+	/// do not exclude it.
+	/// </summary>
+	private static bool IsImageAvailable(ImageDef imageDef)
+	{
+		for (int i = 0; i < imageDef.calendarRefArray.Count; i++)
+		{
+			if (string.IsNullOrEmpty(imageDef.calendarRefArray[i]))
+			{
+				continue;
+			}
+			CalendarDef calendarDef = ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID(imageDef.calendarRefArray[i], true);
+			if (calendarDef != null && !calendarDef.isAvailable)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private static void PlaceInGrid(GameObject button, string defName, UIGrid grid)
+	{
+		button.name = defName;
+		// The parent comes first, so the local values below are relative to the grid.
+		button.transform.parent = grid.transform;
+		button.transform.localPosition = SharedUtils.Zero;
+		button.transform.localScale = SharedUtils.One;
+		button.transform.localRotation = SharedUtils.Identity;
+	}
+	
 	private void ResetBubbleChatPosition()
 	{
 		bubbleScrollView.ResetPosition();
@@ -590,20 +583,19 @@
 		currentStamp.SetSelected(true);
 	}
 	
+	/// <summary>
+	/// Cycles forward and wraps from the last entry to the first. If current is not in the list,
+	/// IndexOf gives -1 and the first entry is chosen.
+	/// </summary>
+	private static T GetNextInList<T>(List<T> options, T current)
+	{
+		int index = options.IndexOf(current) + 1;
+		return (index < options.Count) ? options[index] : options[0];
+	}
+	
 	public void SelectNextBG()
 	{
-		// Cycles forward and wraps. With 3 backgrounds and index 2 selected, 3 is not below 3, so
-		// index 0 is chosen. If the current background is not in the list, IndexOf gives -1 and
-		// index 0 is chosen.
-		int index = JagBackgrounds.IndexOf(_currentBackground) + 1;
-		if (index < JagBackgrounds.Count)
-		{
-			BtnClicked_JagImage(JagBackgrounds[index]);
-		}
-		else
-		{
-			BtnClicked_JagImage(JagBackgrounds[0]);
-		}
+		BtnClicked_JagImage(GetNextInList(JagBackgrounds, _currentBackground));
 		SingletonManagerBase<AudioManager>.instance.PlaySound("19741", Vector3.zero, null, 0f, true, null, null, true);
 		SingletonManagerBase<AudioManager>.instance.PlaySound("19738", Vector3.zero, null, 0f, true, null, null, true);
 	}
@@ -611,15 +603,7 @@
 	public void SelectNextStamp()
 	{
 		// Same wrap-around as SelectNextBG, but over the stamps.
-		int index = JagStamps.IndexOf(currentStamp) + 1;
-		if (index < JagStamps.Count)
-		{
-			BtnClicked_JagStamp(JagStamps[index]);
-		}
-		else
-		{
-			BtnClicked_JagStamp(JagStamps[0]);
-		}
+		BtnClicked_JagStamp(GetNextInList(JagStamps, currentStamp));
 		SingletonManagerBase<AudioManager>.instance.PlaySound("19736", Vector3.zero, null, 0f, true, null, null, true);
 	}
 
